In the daily login rewards window, clicking the claim button sends the request but the row looks the same until the server confirms. A player on a slow connection cannot tell that the click registered and can send the same claim again with every further click.

The row should show at once that its claim is under way and accept no second claim meanwhile. If no confirmation arrives within about ten seconds, the button should come back so the player can retry. Rebuilding the list must not lose a waiting claim. Claimed, locked and claimable rows should otherwise look as they do now.

The claim path today has two ends and nothing between them. The btnget case parses the day from the name of the row two levels up and calls getDailyLoginAward with it. Later, OnGetAwardSuc finds the row with that name, hides btnget and writes 已领取 into daytxt. Between those moments the row carries no trace of the click, so the button stays where it is and stays live.

Take row "3" and a player who clicks twice before the answer arrives. Under the present lines each click parses 3 and calls getDailyLoginAward(3), so two requests go out and the window looks untouched after both. What I want is one call, with the button gone and 领取中 in its place after the first click. The server probably refuses the duplicate, but the window should not depend on that, and the missing feedback is a problem in any case.

The smallest idea is to hide the button on click and do nothing more. That breaks down when no success arrives, because only OnGetAwardSuc moves the row on. A lost or refused claim would leave the player with no button until the list is rebuilt. Waiting therefore needs an end, and Update, which is empty at present, is the natural place to check for it.

I also consider a single "claim in progress" flag for the whole window. It is simpler, but several days can be claimable together, and today a player can click one and then another without waiting. A single flag would block the second day for no good reason. I keep one deadline per row instead, in a dictionary, so days 2 and 3 can wait side by side and each ends on its own.

The key is the row name. The rows are already identified that way in all three places: the rebuild names the row from mDay, the click reads the name back, and OnGetAwardSuc looks it up with days.ToString(). Keying by the same string means there is no second identity to keep in step, and a deadline leads straight back to its row through FindChild.

For the length of the wait I settle on ten seconds. It is a judgement, not a measurement: long enough that an ordinary slow answer lands first, short enough that a player whose claim went missing is not stuck. I measure it with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch it. A click at 100 seconds gives a deadline of 110; at 109 the row still waits, and from 110 on the next Update gives the button back.

Giving the button back means undoing the waiting text, and the present code never has to do that. A claimable row simply keeps whatever daytxt says in the template copy. I do not want to guess that text or write an empty one over it, so the claimable state reads it from templateGift again. A freshly built claimable row therefore gets the same text it was copied with.

That makes four states: claimed, locked, claimable and claiming. The claimed look is already written out twice, once in OnGetAwardSuc and once in the rebuild, with a comment admitting that they do the same thing. Adding a waiting look and a return to claimable in the same style would spread the row's appearance over four or five places. I put the rebuild's choice of state in one method and the display of a state in another, and every path goes through the second. The locked wording moves unchanged: a locked last entry with mDay 7 still reads [ff0000]7日以上, and a locked earlier entry with mDay 5 still reads [ff0000]登录5日.

The order inside the click matters. The row has to be marked as waiting before getDailyLoginAward is called. If the answer were ever delivered during that call, marking afterwards would overwrite 已领取 with 领取中 and then, ten seconds later, offer a button for a reward already taken. Marking first makes that order harmless. The click also checks for a running wait before it sends anything, so it does not rely solely on the hidden button to stop a repeat.

The rebuild is the subtle part. OnDailyLoginAwardInfo clears the rows and builds them again from info, and that info may predate the claim. If it still says day 3 is claimable while the claim is waiting, the new row "3" has to come up as claiming, or a refresh would hand the button back early. So a day that can be claimed and has not been is also checked against its deadline.

The opposite case is worse if I miss it. Suppose the fresh info says day 3 is already claimed while its deadline is still stored. The row would correctly show 已领取, and then the timeout would turn it back into a claimable row. For that reason the rebuild forgets the deadline of every row that does not come up as claiming, which covers a day that has become locked as well. After a rebuild, the only rows with a deadline are the ones showing the wait.

A few smaller cases follow from this. A success that arrives after the timeout still marks the row claimed, because OnGetAwardSuc does not ask whether a wait is running. A success for a day without a row drops any deadline and touches nothing else, so that case stays harmless. An expired deadline whose row has gone is simply forgotten. Expired names are collected first and removed afterwards, since a dictionary cannot be changed while it is being enumerated. If the window object survives closing, its deadlines survive too; I still have to check whether closing destroys it, in which case a reopened window relies on the info alone.

Nothing that other code uses changes shape. OpenIfHasAward, OnGetAwardSuc, OnDailyLoginAwardInfo and the public fields keep their signatures. Existing tests read 已连续登录1天 from loginDays and 5000银币 from the desc label of row 1, and both are still filled in the same way during the rebuild. What is new to the player is the 领取中 text, the button disappearing on click, and its return after an unanswered claim.

A test should open the window with a claimable day, click its button twice and check that one claim goes out, that btnget is inactive and that daytxt reads 领取中. From there it should branch: a success gives 已领取, which still stands after ten seconds, while silence brings back the button and the template's text. I would add a rebuild during the wait, once with info that still calls the day claimable and once with info that calls it claimed, because those two cases are the easiest to get wrong. A last check with two claimable days should show that waiting on one leaves the other free to claim.

@@ -2,9 +2,11 @@
  * Shows the daily login rewards as a grid with one row per day. OpenWindow either asks GameClient
  * to fetch the login info or, right after OpenIfHasAward, renders the info that call cached in the
  * static fields. OnDailyLoginAwardInfo rebuilds the rows from the template and names each row by
- * its day number. A claim click reads that name back to request the reward for that day, and
- * OnGetAwardSuc finds the same row by name to mark it as claimed.
+ * its day number. A claim click reads that name back to request the reward for that day and shows
+ * the row as being claimed. OnGetAwardSuc finds the same row by name to mark it as claimed; if no
+ * answer comes in time, Update gives the row its claim button back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObneTra;
 
@@ -15,6 +17,27 @@
     public UILabel loginDays;
 
     /// <summary>
+    /// What the button area of a row shows.
+    /// </summary>
+    private enum GiftRowState
+    {
+        Claimed,
+        Locked,
+        Claimable,
+        Claiming
+    }
+
+    /// <summary>
+    /// How long a claim may stay unanswered before its row can be claimed again.
+    /// </summary>
+    private const float CLAIM_REPLY_SECONDS = 10f;
+
+    /// <summary>
+    /// Claims sent but not answered yet: the row name and the real time at which the wait ends.
+    /// </summary>
+    private Dictionary<string, float> mClaimDeadlines = new Dictionary<string, float>();
+
+    /// <summary>
     /// Shared by OpenIfHasAward and OpenWindow; OpenWindow sets it back to true at its end, so
     /// cached info is used for one opening only.
     /// </summary>
@@ -29,7 +52,7 @@
 	
 	void Update () 
 	{
-	
+		ReleaseExpiredClaims();
 	}
 	
     void Awake()
@@ -88,7 +111,16 @@
                     // The day is parsed from the name of the row two levels up, which
                     // OnDailyLoginAwardInfo sets to mDay; for example, a button inside row "3"
                     // claims day 3.
-                    int day = int.Parse(obj.transform.parent.parent.name);
+                    Transform row = obj.transform.parent.parent;
+                    int day = int.Parse(row.name);
+                    if (IsClaimPending(row.name))
+                    {
+                        break;
+                    }
+                    // The row is marked before the request goes out, so that an answer can never
+                    // be overwritten by the waiting state.
+                    mClaimDeadlines[row.name] = Time.realtimeSinceStartup + CLAIM_REPLY_SECONDS;
+                    ShowRowState(row, GiftRowState.Claiming, string.Empty);
                     GameClient.Instance.getDailyLoginAward(day);
                     break;
                 } 
@@ -98,16 +130,12 @@
 
      public void OnGetAwardSuc(int days)
      {
-         // If no row has this day's name, nothing changes.
+         // The wait is over even when no row has this day's name; in that case no row changes.
+         mClaimDeadlines.Remove(days.ToString());
          Transform dayItem = this.mGridUp.transform.FindChild(days.ToString());
-         GameObject grid = dayItem != null ? dayItem.gameObject : null;
-         if (grid != null)
-         {
-             GameObject btn = (GameObject)grid.transform.FindChild("btn").gameObject;
-             // Does the same thing as the already-claimed branch in OnDailyLoginAwardInfo: it
-             // hides the claim button and shows the claimed text.
-             btn.transform.FindChild("btnget").gameObject.active = false;
-             btn.transform.FindChild("daytxt").GetComponent<UILabel>().text = "已领取";
+         if (dayItem != null)
+         {
+             ShowRowState(dayItem, GiftRowState.Claimed, string.Empty);
 
              
          }
@@ -130,6 +158,38 @@
          }
      }
 
+     bool IsClaimPending(string dayName)
+     {
+         float deadline;
+         return mClaimDeadlines.TryGetValue(dayName, out deadline) && Time.realtimeSinceStartup < deadline;
+     }
+
+     void ReleaseExpiredClaims()
+     {
+         if (mClaimDeadlines.Count == 0)
+         {
+             return;
+         }
+         // Collected first, because the dictionary must not change while it is enumerated.
+         List<string> expired = new List<string>();
+         foreach (string dayName in mClaimDeadlines.Keys)
+         {
+             if (!IsClaimPending(dayName))
+             {
+                 expired.Add(dayName);
+             }
+         }
+         foreach (string dayName in expired)
+         {
+             mClaimDeadlines.Remove(dayName);
+             Transform row = mGridUp.transform.FindChild(dayName);
+             if (row != null)
+             {
+                 ShowRowState(row, GiftRowState.Claimable, string.Empty);
+             }
+         }
+     }
+
      public void OnDailyLoginAwardInfo(DailyLoginAwardInfo info)
      {
          loginDays.text = "已连续登录" + info.mDays.ToString() + "天";
@@ -137,39 +197,72 @@
          mGridUp.ClearActivedChild();
          for (int i = 0; i < info.mLoginInfo.Count; i++)
          {
-             GameObject child = mGridUp.AddChildFromTemplate(templateGift, info.mLoginInfo[i].mDay.ToString(), true);
+             string dayName = info.mLoginInfo[i].mDay.ToString();
+             GameObject child = mGridUp.AddChildFromTemplate(templateGift, dayName, true);
              // The reward text is looked up by mDay, not by the loop index, so each mDay must be a
              // key of g_rewardvalue.
              child.transform.FindChild("desc").GetComponent<UILabel>().text = DailyLoginAwardInfo.g_rewardvalue[info.mLoginInfo[i].mDay];
-             GameObject childbtn = child.transform.FindChild("btn").gameObject;
-             // There are three states: claimed (button hidden, claimed text), not yet reachable
-             // (button hidden, red requirement text), and claimable, which keeps the template's
-             // button.
-             if (info.mLoginInfo[i].mIsGotAward)
-             {
-                 childbtn.transform.FindChild("btnget").gameObject.active = false;
-                 childbtn.transform.FindChild("daytxt").GetComponent<UILabel>().text = "已领取";
-                 
-             }
-             else if (!info.mLoginInfo[i].mCanGetAward)
-             {
-                 childbtn.transform.FindChild("btnget").gameObject.active = false;
-                 // The last entry reads as "N days or more" and the others as "log in N days"; for
-                 // example, a last mDay of 7 gives "7日以上".
-                 if (i == info.mLoginInfo.Count - 1)
-                 {
-                     childbtn.transform.FindChild("daytxt").GetComponent<UILabel>().text = "[ff0000]" + info.mLoginInfo[i].mDay.ToString() + "日以上";
-                 }
-                 else
-                 {
-                     childbtn.transform.FindChild("daytxt").GetComponent<UILabel>().text = "[ff0000]登录" + info.mLoginInfo[i].mDay.ToString() + "日";
-                 }
-                 
-             }
+             GiftRowState state = GetRowState(info, i);
+             // Only a row that still waits keeps its deadline; otherwise the timeout would later
+             // offer the button on a row that is already claimed or locked.
+             if (state != GiftRowState.Claiming)
+             {
+                 mClaimDeadlines.Remove(dayName);
+             }
+             ShowRowState(child.transform, state, GetLockedText(info, i));
          }
          // Lays out the newly added rows in the grid.
          mGridUp.Reposition();
      }
 
+     GiftRowState GetRowState(DailyLoginAwardInfo info, int index)
+     {
+         if (info.mLoginInfo[index].mIsGotAward)
+         {
+             return GiftRowState.Claimed;
+         }
+         if (!info.mLoginInfo[index].mCanGetAward)
+         {
+             return GiftRowState.Locked;
+         }
+         // The info may be older than a claim that is still on its way.
+         return IsClaimPending(info.mLoginInfo[index].mDay.ToString()) ? GiftRowState.Claiming : GiftRowState.Claimable;
+     }
+
+     string GetLockedText(DailyLoginAwardInfo info, int index)
+     {
+         // The last entry reads as "N days or more" and the others as "log in N days"; for
+         // example, a last mDay of 7 gives "7日以上".
+         if (index == info.mLoginInfo.Count - 1)
+         {
+             return "[ff0000]" + info.mLoginInfo[index].mDay.ToString() + "日以上";
+         }
+         return "[ff0000]登录" + info.mLoginInfo[index].mDay.ToString() + "日";
+     }
+
+     void ShowRowState(Transform row, GiftRowState state, string lockedText)
+     {
+         // Only a claimable row has the button; lockedText is used by locked rows alone.
+         Transform btn = row.FindChild("btn");
+         btn.FindChild("btnget").gameObject.active = state == GiftRowState.Claimable;
+         UILabel daytxt = btn.FindChild("daytxt").GetComponent<UILabel>();
+         switch (state)
+         {
+             case GiftRowState.Claimed:
+                 daytxt.text = "已领取";
+                 break;
+             case GiftRowState.Claiming:
+                 daytxt.text = "领取中";
+                 break;
+             case GiftRowState.Locked:
+                 daytxt.text = lockedText;
+                 break;
+             case GiftRowState.Claimable:
+                 // Back to the template's own text, which the waiting text may have replaced.
+                 daytxt.text = templateGift.transform.FindChild("btn").FindChild("daytxt").GetComponent<UILabel>().text;
+                 break;
+         }
+     }
+
 
 }
